A mesh vertex can be built from a position alone or a position with a normal, but not from a position with only texture coordinates. Allow that in one step, for single- and double-precision points, with the normal left at zero, so textured vertices need no placeholder normal.

The constructors that take a Point accept either the position alone or the position plus a Vector normal, with or without a Point2D for the texture coordinates. In the position-only case V ends up as 0, so someone who has a position and texture coordinates but no normal yet has to fill in the texture part afterwards or invent a normal. Mesh makers in the program already start from an empty RenderingVertex32 and assign fields such as U and V one at a time, so building a vertex piecemeal is common, and a forgotten assignment silently leaves a zero.

I want one overload per precision: PointF with PointF2D, and Point with Point2D. Making the normal optional on an existing constructor would not be as clean, because it changes a signature that compiled callers bind to, and a zero normal would still have to be expressed somehow. Separate overloads leave the existing signatures alone. I write out all eight assignments, as the neighbouring constructors do, so the zero normal is plain to read. The double version narrows each value with a float cast, just as the Point constructors beside it do for the position.

Take a Point at (1.5, 2, 3) with texture coordinates (0.25, 0.75). Today the position-only constructor gives X 1.5 and Y 2 but V 0, and 0.75 has to be stored in a second step. With the new overload the same input gives X 1.5, Y 2, Z 3, U 0.25 and V 0.75 at once, with P, Q and R at 0. A texture value of 0.1 passed as double is stored as the nearest float, so it is not exactly the double that went in.

Overload resolution deserves a check: the second argument now separates a normal from texture coordinates, so a bare default literal there, or a type converting implicitly to both, would become ambiguous. That is probably not something callers do, but a full build should confirm it. Tests should pin all eight fields for both overloads, using different U and V values so that a swap shows up.

@@ -99,6 +99,18 @@
             V = 0;
         }
 
+        public RenderingVertex32(PointF inPosition, PointF2D inTextureCoordinates)
+        {
+            X = inPosition.X;
+            Y = inPosition.Y;
+            Z = inPosition.Z;
+            P = 0;
+            Q = 0;
+            R = 0;
+            U = inTextureCoordinates.X;
+            V = inTextureCoordinates.Y;
+        }
+
         public RenderingVertex32(Point inPosition)
         {
             X = (float)inPosition.X;
@@ -109,6 +121,18 @@
             R = 0;
             U = 0;
             V = 0;
+        }
+
+        public RenderingVertex32(Point inPosition, Point2D inTextureCoordinates)
+        {
+            X = (float)inPosition.X;
+            Y = (float)inPosition.Y;
+            Z = (float)inPosition.Z;
+            P = 0;
+            Q = 0;
+            R = 0;
+            U = (float)inTextureCoordinates.X;
+            V = (float)inTextureCoordinates.Y;
         }
 
         public RenderingVertex32(Point inPosition, Vector inNormal)
